Much of the workshop scene is built without saying where its parts stand. The top counters, the item panel's contents and buttons, the parts of each quest panel, the storage slots, the recipe library cells, the crafted store and the quest-clear window all pile up at their parent's centre. The same goes for the recipe and item windows, which the quest board also opens.

Give these parts a readable layout, so each one can be seen and pressed on its own. Wiring, child order and what starts hidden must not change, and money counters outside the workshop must stay where they are.

The builder creates objects, wires handlers and fills fields, but for many of them it never says where they stand. The end of the counters method is typical: stamina gets two numbers and a gage, and nothing gives any of them a position. A new object presumably starts at its parent's origin, which is why the quest panels have an explicit localPosition with a step of -110 per panel. Wherever such a line is absent, siblings coincide.

The storage window shows this best. Its comment speaks of ten columns of eight rows, and the loop makes 80 slots under one parent, but no line turns an index into a column or a row. All 80 icons share one spot, and so do 80 click targets. If presses are resolved by position, which is probable, only the topmost slot can ever receive one. The Back button stands at the window's centre as well, on top of the pile.

The item panel has the same fault in a denser form. Each button that Labelled makes is a child of its group and stays at the group's origin, so a group with four buttons shows one. Inside the button, the key icon and the label coincide too. The handler number comes from the child count at creation, so the wiring is right and only the geometry is missing.

I want two small primitives. Place sets a local position from x and y. PlaceGrid walks a parent's children in order and gives each one a column and a row. The grid form suits the slots, the library cells, the level cells and the button groups, because each of those parents holds only the things to be arranged. Everything else is a handful of unique parts, where a plain coordinate per part is the clearest statement.

The alternative would be to attach layout components and let the engine arrange the children at run time. I prefer fixed numbers. The file already positions things with localPosition, the counts are fixed at build time, and a position set here is readable as soon as the builder returns. Another option is to pass coordinates into every creation call, but those helpers are shared with other builders and their signatures would have to grow for this file's sake.

Here is what two inputs give. For the storage slot with i = 11, the present lines leave it at (0, 0), as they do every other slot. With ten columns, a start of (-360, 280) and steps of 80, it lands in column 1, row 1, at (-280, 200). The last slot, i = 79, is in column 9, row 7, at (360, -280). For the Normal group, whose grid has two columns from (-60, -25) with steps of 120 and 35, child 1 goes to (60, -25) and child 2 to (-60, -60), where both are at (0, 0) today.

The duplicate group needs an exception. It holds Skip, Duplicate and then the price, and the grid would put that third child at (-60, -60), under Skip. The price belongs to the Duplicate button, so after the grid has run I move it to (60, -60). I keep the group in the common loop, because its two buttons should line up with those of the other groups.

Child order must stay exactly as it is. The number a group button passes to its handler is its child index, and the windows probably find their cells by index too. For that reason I only write positions: I insert no wrapper objects, reorder no siblings and leave every active flag alone. It also means that an inactive group is arranged at build time and is already correct when it is first shown.

The money counter deserves care. The town menu, the shop and the guild build theirs through the same Money method, so a position set inside that method would shift their counters as well. I set the workshop's place from the counters method, on the object held in m_moneyDraw, and the other callers keep what they get now. Day and level go to the upper left, stamina and money to the upper right, which should leave the board in the middle free.

RecipeWindow is the opposite case. The quest board builds its library through it, and there the overlapping product, price, materials and Back button are just as wrong. Here the layout belongs in the shared method, so that both screens show the same window. This is the one visible change outside the workshop, and it is wanted. The box list window that the item window leads to is left out; its lists are probably alternatives shown one at a time, so a shared spot suits them.

Some parts should coincide. A copy overlay has to lie on the icon it marks, so in the item panel and the item window both get the same coordinates. Selection cursors that belong to a whole window keep their initial place, since the window presumably moves them onto the selected cell. That needs a check: if a window copied a local position rather than a world one, the cursor would be right only while the slot parent itself stays at the origin, and I do keep it there.

Likewise I leave the day bar and its mask alone, because the day window probably animates them, and only put the number to their left. The gages are moved as whole objects, so whatever a gage does with its own mask and bar still happens in its own coordinates.

The other thing to confirm is the order in which the storage window steps through slots with keys or a pad. I fill rows first, so moving right is one index and moving down is ten. If the window steps by eight for a column instead, the picture and the movement would disagree and the grid would have to be filled the other way. The recipe library gets nine to a row on the same rows-first basis.

A test can build the scene and look only at local positions. It should pin that the 80 storage slots have 80 distinct places, with the first at (-360, 280) and the last at (360, -280), and that the buttons in each item panel group differ from each other. It should also check that the price shares its x with the Duplicate button, that child order and active flags are as before, and that a Money counter built for another parent still sits at that parent's origin. The exact coordinates of single labels are a matter of taste and not worth fixing in a test.

@@ -30,6 +30,11 @@
 		// The Y icon that no button carries sits with the key guide.
 		Transform guide = Kit.Obj("KeyGuide", root).transform;
 		scene.m_switchBtnIcon[11] = Kit.SwitchIcon("Y", guide);
+		// Both at the bottom right, under the library buttons.
+		Place(guide, 420, -320);
+		Place(scene.m_keyBtn.transform, 540, -320);
+		Place(scene.m_switchBtnIcon[16].transform, -40, 0);
+		Place(scene.m_changeText[13].transform, 10, 0);
 
 		BuildWindows(scene, root, manager);
 		scene.m_saveLoadWindow = TitleSceneBuilder.BuildSaveLoadWindow(root, scene);
@@ -58,6 +63,20 @@
 		stamina.m_staminaMaxNum = Kit.Number("Max", stamina.transform, 3);
 		stamina.m_staminaDraw = Gage(stamina.transform);
 		scene.m_staminaDraw = stamina;
+
+		// Day and level at the top left, above the quests. The day window's bar and mask keep their place.
+		Place(day.transform, -500, 320);
+		Place(day.m_number.transform, -110, 0);
+		Place(lv.transform, -500, 260);
+		Place(lv.m_lvNum.transform, -110, 0);
+		Place(lv.m_expNum.transform, 20, 12);
+		Place(lv.m_expDraw.transform, 20, -15);
+		// Stamina and money at the top right, above the cauldron.
+		Place(stamina.transform, 480, 320);
+		Place(stamina.m_staminaNum.transform, -50, 12);
+		Place(stamina.m_staminaMaxNum.transform, 50, 12);
+		Place(stamina.m_staminaDraw.transform, 0, -15);
+		Place(scene.m_moneyDraw.transform, 480, 260);
 	}
 
 	/// <summary>The money counter (the workshop's and the town menus').</summary>
@@ -75,6 +94,30 @@
 		gage.m_draw = Kit.Image("Bar", gage.m_mask, "gage").transform;
 		gage.GAGE_W = 200;
 		return gage;
+	}
+
+	/// <summary>Puts a part at (x, y) from its parent's centre, x to the right and y upwards.</summary>
+	static void Place(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y);
+	}
+
+	/// <summary>
+	/// Puts all children of a parent in a grid, in child order: the first at (x, y), the next ones
+	/// to its right, and a new row below after the given number of columns.
+	/// </summary>
+	static void PlaceGrid(Transform parent, int columns, float x, float y, float stepX, float stepY)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Place(parent.GetChild(i), x + stepX * (i % columns), y - stepY * (i / columns));
+		}
+	}
+
+	/// <summary>Puts a window's Back button at the bottom right, the same place in each window.</summary>
+	static void PlaceBack(Transform back)
+	{
+		Place(back, 500, -280);
 	}
 
 	/// <summary>
@@ -205,7 +248,42 @@
 		info.m_changeTextDeleteBox = new Text[0];
 		info.m_changeTextCancel = new Text[0];
 		info.m_changeReturnBack = new Text[0];
+		PlaceInfo(info);
 		return info;
+	}
+
+	/// <summary>
+	/// The item panel's layout, between the cauldron and the library buttons: type and info button
+	/// at the top, icon and numbers under them, the buttons of the shown group at the bottom.
+	/// </summary>
+	static void PlaceInfo(ItemInfoMini info)
+	{
+		Place(info.transform, 480, -110);
+		Place(info.m_typeText.transform, -20, 60);
+		Place(info.m_infoBtn.transform, 110, 60);
+		// The copy overlay lies on the icon.
+		Place(info.m_itemImage.transform, -100, 20);
+		Place(info.m_duplicateItemImage.transform, -100, 20);
+		Place(info.m_lvNum.transform, -50, 20);
+		Place(info.m_sellObject.transform, 60, 30);
+		Place(info.m_expObject.transform, 60, 5);
+
+		// Two columns of buttons; the groups share the place, as one of them shows at a time.
+		GameObject[] groups =
+		{
+			info.m_normalButtonParent,
+			info.m_boxButtonParent,
+			info.m_expButtonParent,
+			info.m_duplicateButtonParent,
+			info.m_returnBackButtonParent,
+			info.m_storageButtonParent,
+		};
+		foreach (GameObject group in groups)
+		{
+			PlaceGrid(group.transform, 2, -60, -25, 120, 35);
+		}
+		// The price is the third child of its group, but it belongs under the second button.
+		Place(info.m_duplicateNum.transform, 60, -60);
 	}
 
 	/// <summary>The next button of a group (its child index is the number the handler gets), with its label and key icon.</summary>
@@ -214,7 +292,11 @@
 		int no = group.transform.childCount;
 		ButtonSelecAnim b = Kit.Button(name, group.transform, () => handler(no));
 		icon = Kit.SwitchIcon("Key", b.transform);
-		return Kit.Text("Label", b.transform);
+		Text label = Kit.Text("Label", b.transform);
+		// The key icon at the button's left end, the label beside it.
+		Place(icon.transform, -40, 0);
+		Place(label.transform, 10, 0);
+		return label;
 	}
 
 	/// <summary>
@@ -280,6 +362,7 @@
 			for (int j = 0; j < 3; j++)
 			{
 				GameObject item = Kit.Obj("Item" + (j + 1), d);
+				Place(item.transform, -40 + 45 * j, -10);
 				int no = j;
 				Kit.Click(item, () => q.OnClick(no));
 				q.m_itemIcon[j] = Kit.Image("Icon", item.transform);
@@ -290,10 +373,30 @@
 			}
 			q.m_clearBtn = Kit.Button("ClearBtn", d, () => q.OnClick(-1));
 			q.m_clearText = Kit.Text("Label", q.m_clearBtn.transform);
-			q.transform.localPosition = new Vector3(0, -110 * i);
+			PlaceQuest(q, -110 * i);
 			quests.m_questOne[i] = q;
 		}
 		return quests;
+	}
+
+	/// <summary>
+	/// A quest panel's layout at the given height: days and reward in the upper row, the product
+	/// left of the materials in the lower one, the clear icon and button at the right end.
+	/// </summary>
+	static void PlaceQuest(QuestOne q, float y)
+	{
+		Place(q.transform, 0, y);
+		Place(q.m_dayNum.transform, -100, 35);
+		Place(q.m_moneyNum.transform, 10, 35);
+		Place(q.m_alchemyItemIcon.transform, -100, -10);
+		// The marks sit in the right corners of a material, so that its icon stays readable.
+		for (int j = 0; j < 3; j++)
+		{
+			Place(q.m_upIcon[j].transform, 15, 15);
+			Place(q.m_clearIcon[j].transform, 15, -15);
+		}
+		Place(q.m_questClearIcon.transform, 110, 30);
+		Place(q.m_clearBtn.transform, 110, -15);
 	}
 
 	/// <summary>The present box and the six LD buttons (m_no = index: town, bed, save, load, library, crafted store).</summary>
@@ -342,10 +445,13 @@
 			slot.m_duplicateItemImage = Kit.Image("Copy", slot.transform);
 			slot.m_addImg = Kit.Image("Add", slot.transform, "storage_add").gameObject;
 			slot.m_sellNum = Kit.Number("Price", slot.m_addImg.transform, 7);
+			Place(slot.m_sellNum.transform, 0, -25);
 			Kit.Click(slot.gameObject, slot.OnPush);
 		}
+		PlaceGrid(storage.m_storageItemParent, 10, -360, 280, 80, 80);
 		storage.m_selectCursor = Kit.Image("Cursor", storage.transform, "cursor").gameObject;
 		storage.m_backBtn = Kit.Button("Back", storage.transform, () => storage.OnPush(-1));
+		PlaceBack(storage.m_backBtn.transform);
 		scene.m_storageWindow = storage;
 		AlchemyLibraryWindow recipe = RecipeWindow(root, scene.m_touchMask);
 		scene.m_alchemyLibraryWindow = recipe;
@@ -393,6 +499,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject material = Kit.Obj("Material" + (i + 1), recipe.transform);
+			Place(material.transform, -120 + 120 * i, -20);
 			int no = i;
 			Kit.Click(material, () => recipe.OnClick(no));
 			recipe.m_itemIcon[i] = Kit.Image("Icon", material.transform);
@@ -402,7 +509,34 @@
 		recipe.m_backBtn = Kit.Button("Back", recipe.transform, recipe.OnClickBack);
 		recipe.m_itemLibraryWindow = item;
 		recipe.m_touchMask = touchMask;
+		PlaceItemLibrary(item);
+		PlaceRecipe(recipe);
 		return recipe;
+	}
+
+	/// <summary>The item window's layout: the item at the top left, its levels in two rows of eight, the appearance button under them.</summary>
+	static void PlaceItemLibrary(ItemLibraryWindow item)
+	{
+		Place(item.m_kindText.transform, -160, 260);
+		// The copy overlay lies on the icon.
+		Place(item.m_itemImg.transform, -280, 180);
+		Place(item.m_duplicateItemImage.transform, -280, 180);
+		Place(item.m_lvNum.transform, -200, 180);
+		PlaceGrid(item.m_itemParent, 8, -280, 40, 80, 80);
+		Place(item.m_appearanceBtn.transform, 0, -160);
+		PlaceBack(item.m_backBtn.transform);
+	}
+
+	/// <summary>The recipe window's layout: the product and its price above the row of materials.</summary>
+	static void PlaceRecipe(AlchemyLibraryWindow recipe)
+	{
+		Place(recipe.m_alchemyItemIcon.transform, 0, 200);
+		Place(recipe.m_moneyNum.transform, 0, 130);
+		foreach (GameObject up in recipe.m_upIcon)
+		{
+			Place(up.transform, 25, 25);
+		}
+		PlaceBack(recipe.m_backBtn.transform);
 	}
 
 	/// <summary>The recipe library, the crafted store and the quest-clear window; each starts hidden.</summary>
@@ -428,6 +562,7 @@
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject cell = Kit.Obj("Item" + (i + 1), crafted.transform);
+			Place(cell.transform, -200 + 80 * i, 0);
 			crafted.m_itemImage[i] = Kit.Image("Icon", cell.transform);
 			int no = i;
 			Kit.Click(cell, () => crafted.OnSelect(no));
@@ -444,5 +579,16 @@
 		clear.m_coin = Kit.Number("Coin", clear.transform, 7);
 		Kit.Click(clear.gameObject, clear.OnBack);
 		scene.m_alchemyClearWindow = clear;
+
+		// The library's cells fill rows of nine from the top left.
+		PlaceGrid(library.m_itemParent, 9, -320, 240, 80, 80);
+		PlaceBack(library.m_backBtn.transform);
+		// The crafted store sells from under its single row of items.
+		Place(crafted.m_sellBtn.transform, 0, -120);
+		PlaceBack(crafted.m_backBtn.transform);
+		// The quest-clear window reads from top to bottom: text, product, coins.
+		Place(clear.m_text.transform, 0, 120);
+		Place(clear.m_itemImg.transform, 0, 0);
+		Place(clear.m_coin.transform, 0, -100);
 	}
 }
